Once a capturer exists, its capture format is fixed for good. The format is chosen only when the capturer is created from a device. A publisher holds its capturer and keeps it. So moving a running camera from 640x480 to 720p, or dropping it to 15 fps, means tearing everything down and building it again.

The capturer should be able to switch to another format of the same camera. That should work before Init, while stopped and while capturing. It should use the same closest-match rules as creation, and a failed switch should leave the camera running in its previous format.

The capturer stores its format in `selectedFormat`, which the internal constructor assigns once. Nothing reassigns it afterwards. `Start` passes `selectedFormat.index` to `nativeCapturer.StartCapturer`, and `GetCaptureSettings` reports that format's width, height, fps and pixel format. To use another resolution or frame rate, a caller has to build a new capturer through a `VideoDevice`. The publisher sets up its capturer with `devices[0].CreateVideoCapturer(Resolution.Medium, FrameRate.Fps30)` and keeps it in a property with an internal setter. For that caller a format change means recreating the whole publisher. That is a real gap for a class whose whole job is to drive one camera in a chosen format.

The capturer cannot do the switch itself today for two reasons. First, it only knows `deviceId`, not the `VideoDevice` that listed its format. Second, the closest-match selection and the Resolution-to-pixels table live inside the `VideoDevice.CreateVideoCapturer` overloads, where only creation can use them. So the work has three parts. The capturer has to remember its device. The selection and the size table have to be shared. The capturer needs to know whether the native side is currently capturing.

For the device, the constructor can take it from `format.device`. Every format that reaches the constructor has a device set. `CreateVideoCapturer(VideoFormat)` rejects any format whose `device` is not `this`. The size-based overloads pick from `this.ListFormats()`, which stamps each format with the device. The constructor's signature stays `(string id, VideoFormat format)`, so creation keeps working unchanged.

For the selection, I move the loop out of `CreateVideoCapturer(int, int, int)` into an internal `SelectClosestFormat` on `VideoDevice`. It returns the chosen format, or null when the list is empty. The creation overload then returns null exactly as before, or a capturer for that format, and its existing comment about checking for null stays with it. The tie rule (strictly smaller distance wins, earliest listed format on a tie) moves along with its comment, so creation and switching pick identical formats for identical requests.

The Resolution switch moves into a static `GetResolutionSize` with out parameters. It keeps the same four sizes and still throws `ArgumentOutOfRangeException` for unknown values. `CreateVideoCapturer(Resolution, FrameRate)` calls it and then forwards, as it does now. The default branch throws, so the compiler accepts the out parameters as definitely assigned.

For the running state, I add a `capturing` flag. `Start` sets it only after `StartCapturer` returns 0, so a failed start (which throws `CameraFailed`) leaves it false. `Stop` clears it once the stop has been attempted, even if the native call failed. That matches the existing choice to only log a failed stop and let shutdown continue. `Destroy` clears it along with nulling `nativeCapturer`. I could ask the native side whether it is capturing instead, but nothing in the native calls used here offers that. A managed flag driven by the same three methods is the simplest honest source.

The switch itself, `ChangeFormat(VideoFormat)`, works in three cases.
- A null format gets an `ArgumentNullException`.
- A format from another device object gets the same bare `ArgumentException` that `CreateVideoCapturer(VideoFormat)` throws, using the same reference comparison. A format listed by a second `EnumerateDevices` call is therefore rejected here too, which keeps one consistent rule.
- When there is no native capturer (before Init or after Destroy), or it is not capturing, the method only replaces `selectedFormat`. The next `Start` then uses the new index, and `GetCaptureSettings` reports the new values at once.

While capturing, the method stops the native capturer, logging a failure the way `Stop` does, and starts it with the new format's index. If that start fails, it restores the previous format and tries to start with it again. It then throws `CameraFailed`, which is the error `Start` already uses for a failed native start. A caller that catches it still finds `selectedFormat` and `GetCaptureSettings` describing the format that is really configured. If the restore also fails, `capturing` stays false, so a later `Start` or `ChangeFormat` behaves as it would on a stopped capturer. Passing the format that is already selected returns early and does not needlessly restart the camera.

I considered letting the switch dispose the native capturer and recreate it through `NativeCapturerFactory`, as `Init` does. That would re-enumerate devices through `GetNativeAPI` and hand the pinned delegate to a second native object. A stop/start pair on the existing native capturer is the same sequence `Start` and `Stop` already use, and it keeps `gch` and the consumer untouched.

Two convenience overloads mirror creation. `ChangeFormat(int width, int height, int fps = 30)` asks the stored device for the closest format. `ChangeFormat(Resolution, FrameRate = Fps30)` maps through the shared size table. An empty listing in the overload can only mean the camera went away after the capturer was built, so it throws `PublisherCannotAccessCamera`, the error `GetNativeAPI` already raises for a vanished device, instead of returning null. The capturer also gains `ListFormats()`, which returns its device's formats, already stamped with the right device and so acceptable to the switch. It also gains `CurrentFormat`, so callers can read the selection as a `VideoFormat`.

Here is an example. A capturer created with Medium/Fps30 holds the listed 640x480 at 30 format. Today a later wish for 720p cannot be met on that object: `GetCaptureSettings` keeps returning width 640 and height 480 for the life of the capturer. With the switch, `ChangeFormat(Resolution.High)` looks up 1280x720 and requests fps 30. `SelectClosestFormat` uses the packed distance, so if the device lists 1280x720 at 30 in `FormatYuv420p`, that entry has distance 0 and is chosen. If the capturer is running, the native capturer is stopped and started with that entry's index, and `GetCaptureSettings` then reports 1280 and 720.

A second example is `ChangeFormat(640, 480, 15)` on a device listing 640x480 at 30 and 640x360 at 15. The distances are 15<<8 = 3840 and 120<<44, so the 30 fps format is chosen, exactly as creation would choose it. That is worth noting in a test, since callers may expect the fps to win.

The comments need to stay true. The file header gains a sentence about switching formats. The `Destroy` summary now says the selection survives, so a later Init and Start use it. The comments that move with the selection and the size table stay accurate because the behaviour they describe is unchanged. Thread safety is unchanged too: `onFrame` does not read `selectedFormat`, and `Start`, `Stop` and `Destroy` already assume a single controlling thread.

Tests should pin down five things. A switch before Init changes `GetCaptureSettings` without any native call. A format from a different `VideoDevice` object throws `ArgumentException`. A switch while capturing calls stop and then start with the new index. A failed restart leaves `CurrentFormat` at the old format, attempts a start with the old index, and throws `CameraFailed`. Finally, after `Stop`, a switch only records the format and the next `Start` uses it.

@@ -5,6 +5,10 @@
  * and frame rate. The capturer pins its frame callback with a GCHandle when it is constructed, and
  * Init must create the native capturer before Start or Stop do anything. Dispose destroys the
  * native capturer and then frees the handle.
+ *
+ * A capturer can switch to another format of the same device with ChangeFormat at any point of
+ * its life. While capturing, the native capturer is stopped and started again with the new format.
+ * Otherwise only the selection changes and the next Start uses it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,9 +56,21 @@
 
             public VideoCapturer CreateVideoCapturer(int width, int height, int fps = 30)
             {
-                IList<VideoFormat> formats = this.ListFormats();
                 // With no formats this returns null instead of throwing, so callers must check the
                 // result.
+                VideoFormat selectedFormat = SelectClosestFormat(width, height, fps);
+                if (selectedFormat == null) return null;
+
+                return new VideoCapturer(Id, selectedFormat);
+            }
+
+            /// <summary>
+            /// Returns the listed format closest to the request, or null when the device lists no
+            /// formats. Both CreateVideoCapturer and VideoCapturer.ChangeFormat select through here.
+            /// </summary>
+            internal VideoFormat SelectClosestFormat(int width, int height, int fps)
+            {
+                IList<VideoFormat> formats = this.ListFormats();
                 if (formats.Count == 0) return null;
 
                 // Only a strictly smaller distance replaces the current choice, so on a tie the
@@ -76,13 +92,26 @@
                     }
                 }
 
-                return new VideoCapturer(Id, selectedFormat);
+                return selectedFormat;
             }
 
             public VideoCapturer CreateVideoCapturer(
                 Resolution resolution = Resolution.Medium, FrameRate frameRate = FrameRate.Fps30)
             {
-                int width = 0, height = 0;
+                int width, height;
+                GetResolutionSize(resolution, out width, out height);
+
+                // FrameRate values equal their frames per second, so the cast yields the number
+                // directly, for example Fps15 gives 15.
+                return CreateVideoCapturer(width, height, (int)frameRate);
+            }
+
+            /// <summary>
+            /// Maps a Resolution to its size in pixels. Shared by CreateVideoCapturer and
+            /// VideoCapturer.ChangeFormat so both ask for the same sizes.
+            /// </summary>
+            internal static void GetResolutionSize(Resolution resolution, out int width, out int height)
+            {
                 switch (resolution)
                 {
                     case Resolution.Low:
@@ -104,10 +133,6 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-
-                // FrameRate values equal their frames per second, so the cast yields the number
-                // directly, for example Fps15 gives 15.
-                return CreateVideoCapturer(width, height, (int)frameRate);
             }
 
             protected virtual void Dispose(bool disposing)
@@ -202,11 +227,17 @@
         }
 
         private VideoFormat selectedFormat;
+        // The device that listed selectedFormat. Formats passed to ChangeFormat must come from it.
+        private VideoDevice device;
+        // True between a successful Start and the following Stop or Destroy, so ChangeFormat knows
+        // whether the native capturer has to be restarted.
+        private bool capturing;
 
         internal VideoCapturer(string id, VideoFormat format)
         {
             deviceId = id;
             selectedFormat = format;
+            device = format.device;
             // The same delegate object is handed to the native capturer in Init through
             // gch.Target, so the pinned instance is the one native code calls.
             gch = System.Runtime.InteropServices.GCHandle.Alloc(new CapturerOnFrame(onFrame));
@@ -281,6 +312,7 @@
                     Logger.Error("VideoCapturer", "Start", "Error [{0}]", result);
                     throw new SytaLiaException(ErrorCode.CameraFailed);
                 }
+                capturing = true;
             }
         }
 
@@ -295,12 +327,14 @@
                     // Dispose.
                     Logger.Warn("VideoCapturer", "Stop", "Error [{0}]", result);
                 }
+                capturing = false;
             }
         }
 
         /// <summary>
         /// Only the native capturer is released here and the callback handle stays allocated, so
-        /// Init can create a new native capturer afterwards.
+        /// Init can create a new native capturer afterwards. The selected format, including one set
+        /// by ChangeFormat, is kept for the next Init and Start.
         /// </summary>
         public void Destroy()
         {
@@ -308,6 +342,7 @@
             {
                 nativeCapturer.DestroyCapturer();
                 nativeCapturer = null;
+                capturing = false;
             }
         }
 
@@ -323,6 +358,102 @@
             };
         }
 
+        /// <summary>
+        /// The format the capturer uses now. It starts as the format the capturer was created with
+        /// and follows every successful ChangeFormat call, as does GetCaptureSettings.
+        /// </summary>
+        public VideoFormat CurrentFormat
+        {
+            get { return selectedFormat; }
+        }
+
+        /// <summary>
+        /// Lists the formats of the device this capturer was created from. The formats are
+        /// stamped with that same VideoDevice, so any of them can be passed to ChangeFormat.
+        /// </summary>
+        public IList<VideoFormat> ListFormats()
+        {
+            return device.ListFormats();
+        }
+
+        /// <summary>
+        /// Switches the capturer to another format of its device. Before Init, after Destroy or
+        /// while stopped only the selection changes and the next Start uses it. While capturing,
+        /// the native capturer is stopped and started again with the new format. If that restart
+        /// fails, the previous format is restored, capture is restarted with it when possible
+        /// and a CameraFailed exception is thrown.
+        /// </summary>
+        public void ChangeFormat(VideoFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+            // The same reference rule as VideoDevice.CreateVideoCapturer(VideoFormat): only formats
+            // listed by the device this capturer came from are accepted.
+            if (format.device != device) { throw new ArgumentException(); }
+            if (format == selectedFormat) return;
+
+            if (nativeCapturer == null || !capturing)
+            {
+                selectedFormat = format;
+                return;
+            }
+
+            VideoFormat previousFormat = selectedFormat;
+            int result = nativeCapturer.StopCapturer();
+            if (result != 0)
+            {
+                // As in Stop, a failed stop is only logged and the restart is attempted anyway.
+                Logger.Warn("VideoCapturer", "ChangeFormat", "Stop error [{0}]", result);
+            }
+            capturing = false;
+
+            selectedFormat = format;
+            result = nativeCapturer.StartCapturer(selectedFormat.index);
+            if (result == 0)
+            {
+                capturing = true;
+                return;
+            }
+
+            Logger.Error("VideoCapturer", "ChangeFormat", "Error [{0}]", result);
+            selectedFormat = previousFormat;
+            result = nativeCapturer.StartCapturer(selectedFormat.index);
+            if (result == 0)
+            {
+                capturing = true;
+            }
+            else
+            {
+                Logger.Error("VideoCapturer", "ChangeFormat", "Restore error [{0}]", result);
+            }
+            throw new SytaLiaException(ErrorCode.CameraFailed);
+        }
+
+        /// <summary>
+        /// Picks the device format closest to the requested size and frame rate, with the same
+        /// selection as VideoDevice.CreateVideoCapturer, and switches to it.
+        /// </summary>
+        public void ChangeFormat(int width, int height, int fps = 30)
+        {
+            VideoFormat format = device.SelectClosestFormat(width, height, fps);
+            // Unlike CreateVideoCapturer, which returns null, a device that no longer lists any
+            // formats is reported as an inaccessible camera.
+            if (format == null)
+            {
+                throw new SytaLiaException(ErrorCode.PublisherCannotAccessCamera);
+            }
+            ChangeFormat(format);
+        }
+
+        public void ChangeFormat(Resolution resolution, FrameRate frameRate = FrameRate.Fps30)
+        {
+            int width, height;
+            VideoDevice.GetResolutionSize(resolution, out width, out height);
+            ChangeFormat(width, height, (int)frameRate);
+        }
+
         #region IDisposable Support
 
         private bool disposedValue = false; // To detect redundant calls
